The loading screen checks its animator on every frame while it is visible, and each check does more work than it needs to. Every frame it hashes the state names "loading" and "end" again to compare them. On the frame the load starts, it reads the current state of layer 0 twice. The trigger names used by the hide path are hashed each time they fire. This runs during level and map loads, when frame time matters most. The per-frame polling should be as cheap as possible, and the timing and behaviour of both the auto-hide and manual-hide paths must stay exactly as they are.

OnUpdate runs every frame while the window is shown. In the first phase, before the load action has run, it calls m_anim.GetCurrentAnimatorStateInfo(0) and then info.IsName("loading"). In the auto-hide phase it calls GetCurrentAnimatorStateInfo(0) again and then IsName("end"). IsName takes a string, so the name is hashed on every call before it is compared with the state's hashes. The strings are literals, but hashing them is repeated work that the animator's API lets us do once.

The frame on which the animator reaches "loading" does the most. The first block fetches the state info and runs the action. If auto-hide is on, the end block then fetches the state info a second time in the same frame. The animator has not advanced in between, so that second read returns the same state and the second call is wasted.

The trigger is also named by string. ManualHide and the delayed function both call SetTrigger("load_finish"), and Animator.SetTrigger has an overload that takes an int id. These calls are not per-frame, but they belong to the same name-to-id conversion, so I want them all in one place.

My plan is to compute the three ids once, as static readonly ints built with Animator.StringToHash, next to the instance fields. I also add a constant for the layer index so the layer 0 read is named rather than a bare literal. OnUpdate then reads the state info of layer 0 once per frame, takes its shortNameHash, and compares it with the cached ids using plain int equality. Both triggers switch to the hashed overload of SetTrigger.

Comparing shortNameHash is a small change in meaning that I have to get right. IsName accepts either the full path ("Base Layer.loading") or the short name. The ids are built from the short names, so they match when the states are called "loading" and "end" in whichever state machine holds them. That is how the code already names them, and the controller probably has nothing else with those short names on layer 0. I use shortNameHash rather than fullPathHash on purpose: a state moved into a sub-state machine keeps its short name but changes its path. Matching on the full path would break that case, where IsName with a short name did not.

I also add an early return at the top of OnUpdate for the case m_isLoaded && !m_isAutoHide. Today that case skips both blocks and reads nothing from the animator, and the return keeps it that way. It also means the single fetch I hoist to the top never runs while a manual-mode load sits in "loading" waiting for ManualHide. Without the return, hoisting the read would add an animator query on exactly the frames where the present code does none. ManualHide still sets m_isAutoHide to true before firing the trigger. From the next frame the method gets past the return and polls for "end" as it does now.

Reusing one state hash for both checks in a frame needs one more look. If the first block matches "loading", the hash is the "loading" id and the end check compares it with the "end" id, which fails, as the second fetch fails today. The action might itself call ShowLoading or ShowLoadingManualHide. Those change fields and show the window again, but they cannot advance the animator within the frame. So a stale hash from the start of the frame gives the same answer a fresh read would. The order stays the same too: the action runs, a manual-mode load returns before scheduling the timer, and the 0.3 second delay and the "end" check then clear GlobalVars.IsLoading and hide the window as before.

Two frames show the difference. First, before loading begins with the animator still in its opening state: the present lines fetch the state info, hash "loading" inside IsName and get false. The end block is skipped because m_isLoaded is false. The new lines fetch the state info once, read shortNameHash and compare two ints, also false. Second, an auto-hide load during the 0.3 second wait with the animator still in "loading": the present lines skip the first block, fetch the state info, hash "end" and get false. The new lines fetch once and compare ints, false again. The result is the same in every case, with no string hashing per frame.

Callers need nothing new. ShowLoading, ShowLoadingManualHide and ManualHide keep their signatures and meaning. The login, game-state and stage-info callers pass actions to ShowLoading, and the social-login path pairs ShowLoadingManualHide with ManualHide, and all of these behave as before. The file header says OnUpdate polls layer 0 every frame. That is not quite true, since a manual-mode load that is waiting skips the read, so I reword that sentence. The trigger call in ManualHide and the one in the delayed function both use the cached id.

A test should cover both modes end to end with a controller whose states are named "loading" and "end". In auto mode, the action runs exactly once when "loading" is entered, the trigger fires after the delay, and the window hides with IsLoading false once "end" is reached. In manual mode, the action runs once and the window stays up with IsLoading true until ManualHide is called, then hides at "end". It is also worth pinning an action that starts another loading from inside itself: its stored action must survive, because the field is still cleared before the call.

@@ -2,7 +2,8 @@
  * Shows a loading screen whose Animator drives the timing: a caller's load action runs once the
  * animator reaches the "loading" state, and the window hides once it reaches "end". The static
  * entry points set the shared GlobalVars.IsLoading flag, store the action on the one window
- * instance and show it. OnUpdate polls animator layer 0 every frame. In auto-hide mode a
+ * instance and show it. OnUpdate reads animator layer 0 once per frame while it still has a state
+ * to wait for, comparing state hashes rather than names. In auto-hide mode a
  * "load_finish" trigger fires 0.3 seconds after the action. In manual mode nothing moves on until
  * ManualHide fires that trigger, and the "end" check then clears IsLoading and hides the window.
  */
@@ -14,6 +15,12 @@
     Animator m_anim = null;
     System.Action m_loadAction;
     bool m_isAutoHide = false;
+
+    // Animator ids are hashed once here instead of hashing the names on every poll.
+    const int ANIM_LAYER = 0;
+    static readonly int s_loadingStateHash = Animator.StringToHash("loading");
+    static readonly int s_endStateHash = Animator.StringToHash("end");
+    static readonly int s_loadFinishTriggerHash = Animator.StringToHash("load_finish");
 
     public static void ShowLoading(System.Action loadAction)
     {
@@ -41,7 +48,7 @@
         // Auto-hide is switched on here so that OnUpdate's "end" check can hide the window once
         // the finish animation completes.
         win.m_isAutoHide = true;
-        win.m_anim.SetTrigger("load_finish");
+        win.m_anim.SetTrigger(s_loadFinishTriggerHash);
     }
   
     public override void OnCreate()
@@ -65,10 +72,17 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // A manual-mode load that has run waits in "loading" until ManualHide fires the trigger,
+        // so there is nothing to poll until then.
+        if (m_isLoaded && !m_isAutoHide)
+            return;
+
+        // Layer 0 is read once per frame; both checks below compare against this hash, since the
+        // animator cannot change state within the frame.
+        int stateHash = m_anim.GetCurrentAnimatorStateInfo(ANIM_LAYER).shortNameHash;
         if (!m_isLoaded)
         {
-            var info = m_anim.GetCurrentAnimatorStateInfo(0);
-            if(info.IsName("loading"))
+            if (stateHash == s_loadingStateHash)
             {
                 // The field is cleared before the call, so an action that starts another loading
                 // can store its own action without it being wiped.
@@ -83,7 +97,7 @@
                     return;
                 Timer.AddDelayFunc(0.3f, delegate()
                    {
-                       m_anim.SetTrigger("load_finish");
+                       m_anim.SetTrigger(s_loadFinishTriggerHash);
                    });
             }
         }
@@ -91,7 +105,7 @@
         //结束
         if (m_isLoaded && m_isAutoHide)
         {
-            if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("end"))
+            if (stateHash == s_endStateHash)
             {
                 GlobalVars.IsLoading = false;
                 HideWindow();
